Item on the variable descriptions collection accepts a position only as a 32-bit int. Automation clients that pass another integer type, as VBA does for a small literal, are told that only strings and integers are allowed. Any built-in integer type should work as a position, and a value too large for an int should be reported as out of range. Strings, ints and unsupported types must behave as they do today.

Item takes its index as a plain object and picks the behaviour by switching on the runtime type. The integer branch is case int i, and that pattern matches only a boxed System.Int32. A boxed short or long is a different type, so it matches neither the int pattern nor the string pattern. It ends in the default case, which throws an ArgumentException with the ToolautomationErrorOnlyStringsAndIntegers text. The caller did pass an integer, so the message is misleading.

This matters because the collection is meant for COM clients, and those do not always choose the width of their integers deliberately. In VBA, a literal such as 0 is a 16-bit Integer, which arrives in .NET as a short. Item(0) from such a client therefore fails at present, although the same position as an int returns the first description. Under the new lines, the short 0 becomes the int 0, reaches ElementAt(0) and gives that same first description.

I convert the index before the switch instead of adding a case per integer type inside it. Separate cases would repeat the ElementAt lookup seven times, and the uint, long and ulong ones would each need their own range handling. With a small private helper, the switch keeps its branches and only ever sees an int for a position. I name the accepted types explicitly and do not call Convert.ToInt32 on everything, because that method also accepts strings, doubles, booleans and null. A string key such as "12" would then turn into a position, and null would silently become 0. With the explicit list, a string, an int, a double or null passes through the helper untouched and meets the same switch as before.

The remaining edge case is a value that does not fit into an int. A long of 4294967296 gets the ArgumentException about types today. Convert.ToInt32 raises an OverflowException for it, and I translate that into an ArgumentOutOfRangeException, because an int at or beyond Count already produces that exception type from ElementAt. A caller therefore handles one exception type for every position that is too large. This is a visible change for such values, but the new exception describes the mistake correctly. ArgumentOutOfRangeException also derives from ArgumentException, so a .NET handler for the base type still catches it. Negative values of the signed types that fit into an int are converted normally and are then rejected by ElementAt, just like a negative int.

The comment above the switch has to mention the conversion, since it speaks only of an int. Tests should pin down that each of the seven added types returns the same description as the equal int, and that a long above int.MaxValue gives ArgumentOutOfRangeException. They should also check that a numeric string is still looked up as a key, and that a double and null still get the ArgumentException. XaImageSupportingVariableDescriptions derives from this class, so it probably gains the same behaviour wherever it uses the inherited Item.

@@ -286,12 +286,12 @@
         {
             VariableDescription variableDescription;
 
-            // An int is a position in Values order: Item(0) returns the first description in that
-            // order, and an index at or beyond Count makes ElementAt throw
-            // ArgumentOutOfRangeException. A string is a key, and a missing key also throws
-            // ArgumentOutOfRangeException. Anything else, including null, matches neither pattern
-            // and reaches the default case.
-            switch (index)
+            // Integers of any other width arrive here as an int. An int is a position in Values
+            // order: Item(0) returns the first description in that order, and an index at or beyond
+            // Count makes ElementAt throw ArgumentOutOfRangeException. A string is a key, and a
+            // missing key also throws ArgumentOutOfRangeException. Anything else, including null,
+            // matches neither pattern and reaches the default case.
+            switch (NormalizeIndex(index))
             {
                 case int i:
                     variableDescription = Platform.VariableDescriptions.Values.ElementAt(i);
@@ -310,6 +310,36 @@
         }
 
         /// <summary>
+        /// COM clients choose the integer width themselves; VBA, for example, passes small literals
+        /// as short. Every built-in integer type is converted to int, and all other values,
+        /// including strings and null, are returned unchanged.
+        /// </summary>
+        private static object NormalizeIndex(object index)
+        {
+            switch (index)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    try
+                    {
+                        return Convert.ToInt32(index);
+                    }
+                    catch (OverflowException)
+                    {
+                        // No collection position can be that large or that small.
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                default:
+                    return index;
+            }
+        }
+
+        /// <summary>
         /// &amp;&amp; short-circuits, so the validator is never asked about a platform whose weak
         /// reference is no longer alive.
         /// </summary>
